While a tutorial chain runs, `tutorial_no` never moves past the number it started on, even though it is documented as the step in progress. The home screen picks its level from `tutorial_no`, and the home task builds its "Start" code from it. Once the chain has moved from step 1 to step 2, both still act as if the player were on step 1.

`tutorial_no` should name the step actually playing, and keep the last played number when the chain ends. A chain that has been restarted, or whose manager has been destroyed, must not keep moving it or launching scripts.

Today `StartTutorial` settles on a number, stores it in `tutorial_no` when it is positive, and hands it to `PlayTutorial`. `PlayTutorial` checks the table, saves a record point in record mode and loads the script for that entry. It passes the script to `TutorialCommand.ExecScript` with an end callback that calls `PlayTutorial(++no)`. The chain therefore walks 1, 2, 3 and so on until a number is missing from `tutorial_list`.

Nothing in that walk touches `tutorial_no`. The comment in the callback even says so: "tutorial_no itself is not advanced". The field's own comment, however, says it holds the tutorial number currently in progress.

That mismatch matters because the rest of the game reads the field while the chain runs. The home stage sets its level to 2 once `tutorial_no >= 2`. The home task builds `"Start" + tutorial_no` and passes it to `OnStart`, which is how a waiting step gets released.

Take a table with keys 1 to 4 and a login that starts at 1. `StartTutorial(1)` sets `tutorial_no` to 1 and plays step 1. When step 1's script ends, step 2 plays, but `tutorial_no` is still 1. On the home screen the level stays below 2, and the home task sends "Start1" although the running step is 2. If step 2 waits on "Start2", that signal never comes from the home task.

With the fix, step 2 beginning sets `tutorial_no` to 2. The home task then sends "Start2", and the home stage picks level 2.

The direct cure is to assign `tutorial_no = no` at the point where a step actually begins. That point is after the table check and before the record point and the script. Putting it after the check means a number absent from the table never lands in the field. When the chain stops at 5 in that example, `tutorial_no` keeps 4, the last step that really played.

I prefer that to setting the field in the callback before the next call. That version would write 5 into the field for a step that does not exist and would leave the field one ahead after the chain ends.

Once every step writes the field, a second problem surfaces: more than one chain can be alive for the same purpose. `StartTutorial` or `PlayTutorial` may be called again on a manager whose previous chain is still waiting inside `TutorialCommand`. Also, the title task calls `destroy()` and then `create()`, which leaves the old component's callback pointing at a dead manager.

Before this change, a stale callback replayed scripts and saved record points. From now on it would also overwrite `tutorial_no` on a live manager. Whether `TutorialCommand` ever fires an end callback after being handed a new script probably depends on how it queues scripts. I do not want the correctness of `tutorial_no` to rest on that.

So each chain gets an identity: a private `play_serial` counter. The public `PlayTutorial(int no)` keeps its signature and its meaning: start playing from `no` onward. After the same table check as today, it bumps the counter and hands off to a private `PlayStep(no, serial)`. `PlayStep` does the per-step work, and its end callback calls `PlayStep(no + 1, serial)` with the serial captured when the chain began. `PlayStep` returns at once when the serial no longer matches `play_serial`, so only the newest chain moves the field or starts another script.

I keep the table check in `PlayTutorial` ahead of the bump on purpose. A call with a number that is not in the table returns without doing anything today. It should not quietly cancel a chain that is running. `StartTutorial`'s own early return already happens before `PlayTutorial`, so that path is also left untouched.

`OnDestroy` bumps the counter as well. After `destroy()`, or after Unity tears the object down some other way, any callback still held by `TutorialCommand` finds a different serial and stops.

This sits alongside the two things `OnDestroy` already does: resetting the API mode and clearing `event_start`. `destroy()` uses `DestroyImmediate`, so the bump happens before `tutorialManager` is set to null. Its summary comment should say the chain is stopped there too.

I also considered comparing `tutorialManager != this` inside the callback. That covers destruction but not a restart on the same manager, so the counter is the smaller single mechanism that handles both. Switching from `++no` to `no + 1` is cosmetic; the captured variable is no longer modified, which reads more plainly inside a lambda.

Several comments become false and need fixing. The file header describes the chain and should mention that `tutorial_no` follows the played step and that replaced or orphaned chains stop. The field comment gains an English line saying who writes it and what it holds after the chain ends. The callback comment loses "tutorial_no itself is not advanced". The summaries on `destroy` and `OnDestroy` mention stopping the chain.

The `StartTutorial` comments stay true as they are. For example, `StartTutorial(7)` still sets 7 and plays 7, and `no` still matches `tutorial_no` where `LoadPoint` is called.

Edge cases. A first step reached by `StartTutorial(0)` with a stored `tutorial_no` of 5 plays 5 and writes 5, which is a no-op on the field. A table with a gap, such as 1, 2, 4, stops after 2 exactly as before, with `tutorial_no` at 2. If `ExecScript` happens to call its end callback synchronously, the recursion through `PlayStep` carries the same serial and behaves exactly as the asynchronous case. The counter is a plain int that moves once per started chain or destroyed manager, so wrapping is not a practical concern.

Callers that only start a chain and send `OnStart("Start1")` for the first step keep working. At that moment `tutorial_no` is 1, exactly as today.

A test should pin down several things:
- Step 1's script ending moves `tutorial_no` from 1 to 2.
- After the chain runs through keys 1 to 4 the field holds 4, not 5.
- `StartTutorial(3)` issued while step 1 is pending, followed by the old callback firing, leaves `tutorial_no` at 3 and starts no extra script.
- After `destroy()`, firing the old manager's pending callback neither saves a record point nor starts a script.

@@ -2,9 +2,10 @@
  * Holds the tutorial table and plays its scripts one after another from a single manager object.
  * InitTutorial loads the CSV rows into tutorial_list keyed by number. StartTutorial picks a
  * number, and PlayTutorial runs that entry's script through TutorialCommand.ExecScript, whose end
- * callback plays the next number until one is missing from the table. The static OnEvent, OnStart
- * and ChangeScene forward outside signals to the waiting steps, while create, destroy and
- * IsTutorial manage the single instance.
+ * callback plays the next number until one is missing from the table. tutorial_no follows the step
+ * being played, and a chain replaced by a later PlayTutorial, or left behind by a destroyed
+ * manager, stops advancing. The static OnEvent, OnStart and ChangeScene forward outside signals
+ * to the waiting steps, while create, destroy and IsTutorial manage the single instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         //tutorialが行われているか(全てのrecordはここに記録)
         public int tutorial_flag;
         //現在進行中のtutorial_no
+        // PlayTutorial writes it as each step begins, and it keeps the last played number once
+        // the chain stops.
         public int tutorial_no;
+
+        /// <summary>
+        /// Identifies the chain allowed to advance. PlayTutorial and OnDestroy change it, so an end
+        /// callback from an earlier chain sees a different value and stops.
+        /// </summary>
+        private int play_serial = 0;
         
 
         public class TutorialData
@@ -90,6 +99,31 @@
 				return;
             }
 
+            // Starting a chain here makes any chain still running stale, so only the newest one
+            // moves tutorial_no and starts further scripts.
+            play_serial++;
+
+            PlayStep(no, play_serial);
+		}
+
+		private void PlayStep(int no, int serial)
+		{
+			// A step from a replaced chain, or from a manager that has been destroyed, must
+			// neither change tutorial_no nor start another script.
+			if(serial != play_serial)
+			{
+				return;
+			}
+
+			if(tutorial_list.ContainsKey(no) == false)
+			{
+				return;
+            }
+
+            // The step now in progress, so readers such as the home screen see the step the
+            // player is actually on.
+            tutorial_no = no;
+
             if (WebAPI.apimode == WebAPI.MODE.record)
             {
                 WebAPIRecord.SavePoint(no);
@@ -102,8 +136,9 @@
 			TutorialCommand.ExecScript(script,()=>{
 
                 // Plays numbers in sequence, so after 3 comes 4, and the chain stops at the first
-                // number absent from the table. tutorial_no itself is not advanced.
-                PlayTutorial(++no);
+                // number absent from the table. The next step keeps this chain's serial, and
+                // tutorial_no moves to it only if that number is in the table.
+                PlayStep(no + 1, serial);
             });
 		}
 
@@ -140,8 +175,8 @@
         }
 
         /// <summary>
-        /// DestroyImmediate runs OnDestroy before returning, so the API mode is reset before the
-        /// static reference is cleared.
+        /// DestroyImmediate runs OnDestroy before returning, so the API mode is reset and the
+        /// running chain is stopped before the static reference is cleared.
         /// </summary>
         public static void destroy()
         {
@@ -162,14 +197,17 @@
         }
 
         /// <summary>
-        /// Puts the API back into normal mode and drops any waiting waitstart action when the
-        /// manager goes away.
+        /// Puts the API back into normal mode, drops any waiting waitstart action and stops the
+        /// running chain from advancing when the manager goes away.
         /// </summary>
         void OnDestroy()
         {
             WebAPI.apimode = WebAPI.MODE.normal;
 
 			TutorialCommand.event_start = null;
+
+            // An end callback still held by TutorialCommand finds a different serial and stops.
+            play_serial++;
 
         }    
     }
